Battle start and end voices do not survive a save and continue unchanged. When a saved voice entry has a space after its commas, the second text of the restored entry starts with that space, and an empty second text comes back as a single space. Each further save and continue can add another one, so the text drifts away from what the battle was set up with. Restored voices should carry the second text without leading spaces, for start and end voices alike. Existing saves, including ones that already drifted, must keep loading, and what is saved must not change.

The voice lists of a unit are lists of two strings and a flag. GetSaveDictionary puts those list objects straight into the dictionary, and CreateData later expects each element back as a string with one wrapping character at each end and three comma-separated fields. Nothing in between states how the text is built. The saving side leaves it to whatever serialises the dictionary, and the loading side makes an assumption about the result.

That assumption is slightly off. The standard text of a C# value tuple puts a comma and a space between its fields, so the tuple of a, b and true reads "(a, b, True)". The serialiser probably falls back on that text, because the loader strips a wrapper and parses a word like True, which is just what tuple text calls for. The exact spacing in a real save file still has to be checked, but the loader should cope with it in either case.

With "(a, b, True)" the present lines take off the first character, then the last, and are left with "a, b, True". Splitting on the comma gives "a", " b" and " True". The first field is fine. The third is fine too, because bool.Parse ignores surrounding whitespace. The second goes into the tuple as it stands, with a leading space, so the restored entry holds " b" where "b" was saved.

The tolerance of bool.Parse is what makes this easy to miss: the field most likely to fail loudly accepts the space, and the one that keeps it is an ordinary string. It also accumulates. The restored " b" becomes "(a,  b, True)" at the next save, and loading that gives "  b". CGameWork stores the result of GetSaveDictionary and feeds continue data back through CreateData, so repeated rounds are a normal path for this class.

An empty second text shows the same fault more sharply. It is written as "(a, , True)", and the present lines restore it as a single space. Any code that asks whether the string is empty then gets a different answer after a continue than before it. I don't know that such a check exists, but an empty string that stops being empty is a poor thing to hand on.

The cure is to drop the leading spaces from the second field when it is read. I use TrimStart with the space character only, since a space is all the separator can contribute; a tab or other whitespace at the front would be real content and stays. Trailing spaces stay as well, because the separator never adds any there. The first field follows the opening parenthesis directly, so it picks up nothing and I leave it alone.

Splitting on a comma plus a space looks tempting, but it is worse in two ways. Text without the space, such as "(a,b,True)", loads today and would then yield a single field and fail. An entry that has already drifted to "(a,  b, True)" would keep one of its two spaces. Trimming handles the compact form, the spaced form and the drifted form alike, so older saves repair themselves on their next load.

I also considered writing the text explicitly in GetSaveDictionary, which would settle the format in one place. That touches stored data, and its effect depends on how the serialiser treats a list of strings compared with a list of tuples. The fault can be cured entirely on the reading side, so the two Add calls for the voices stay as they are, and only the comment above them needs to say what the loader now relies on.

The parsing exists twice in CreateData, once for start voices and once for end voices, line for line the same apart from the key and the target field. Fixing both copies in place would work, but it would leave the same trap for the next change to the format. I'd rather rewrite this part so that each key check is followed by one assignment, with the work done by RestoreVoices for a list and ParseVoice for a single entry.

RestoreVoices keeps the present handling of the list: it walks the node in order, skips null elements and returns a new list, so an empty saved list still comes back empty. The KeyIsValid checks stay in CreateData, which means a unit saved without a voice key keeps the null list of its fresh CUnit. Both methods can be private and static, since they need nothing from the battle instance.

ParseVoice removes the wrapper in one Substring call instead of two. For "(a, b, True)", which is 12 characters long, it takes 10 characters from position 1 and gets the same "a, b, True" as before. A string too short to have a wrapper still fails with an out-of-range exception, as it does now, and a third field that is not a boolean still fails in bool.Parse. I don't want to start swallowing damaged saves as a side effect of this.

There is one limit I leave in place on purpose. A comma inside either text still shifts the fields, so the third piece is then usually not a boolean and the load throws. Guessing which comma belongs to the content would be unreliable, because the stored text carries no escaping. Solving it properly means a different stored form, and that is a separate decision.

Running the examples through the new lines, "(a, b, True)" gives a, b and true, and saving and loading that again gives the same values, so the drift stops. "(a, , True)" gives an empty second text. The drifted "(a,  b, True)" gives b, and the compact "(a,b,True)" gives b exactly as it does today. The one loss is a second text that was deliberately set up with leading spaces, since the saved text cannot tell those from the separator; I think that is acceptable for voice data.

A test should feed CreateData a node with those four forms under both m_BattleStartVoice and m_BattleEndVoice and compare all three fields, as a test on one key alone would not show that both go through the same code. It should also load an empty list and a unit without the voice keys, expecting an empty list and null. A full round trip through the real serialiser, done twice, is the most valuable case, because it also confirms the spacing I infer from the tuple text. The notes on the class, the voice fields and the save side need matching words, since they describe this parsing.

@@ -4,7 +4,8 @@
  * SetWave, which walks waves, groups, grids and waits, rewards and reward objects, sizing each
  * array from the JSON list length. GetSaveDictionary flattens the identifiers, units,
  * hero-fragment skills and support fields into nested dictionaries. CreateData reads that same
- * shape back, so keys must stay in step between the two. SetDebugCharacter fills a slot from
+ * shape back, so keys must stay in step between the two; the voice lists come back as text, which
+ * RestoreVoices turns into tuples again. SetDebugCharacter fills a slot from
  * master data alone, building its parameter JSON through CreateDebugCharacterData or
  * CreateDebugHeroineData.
  */
@@ -277,8 +278,9 @@
 				public bool m_bSkillLv1;
 				public string m_FixBattleFrameType;
 				/// <summary>
-				/// Saved as the list object itself and parsed back by CreateData from strings of
-				/// three comma-separated fields.
+				/// Saved as the list object itself and parsed back by RestoreVoices from strings of
+				/// three comma-separated fields. Leading spaces of the second string are not kept
+				/// across a save, since they cannot be told from the separator.
 				/// </summary>
 				public List<(string, string, bool)> m_BattleStartVoice;
 				public List<(string, string, bool)> m_BattleEndVoice;
@@ -693,9 +695,9 @@
 						characterDataSaveData.Add( "m_Fragment", fragment_id );
 						characterDataSaveData.Add( "m_bGuest", character.m_bGuest );
 						characterDataSaveData.Add( "m_bSkillLv1", character.m_bSkillLv1 );
-						// The voice lists are added as the tuple lists themselves; CreateData
+						// The voice lists are added as the tuple lists themselves; ParseVoice
 						// expects each element back as a string it can unwrap and split into three
-						// fields.
+						// fields. Tuple text has a space after each comma, which ParseVoice drops.
 						characterDataSaveData.Add( "m_BattleStartVoice", character.m_BattleStartVoice );
 						characterDataSaveData.Add( "m_BattleEndVoice", character.m_BattleEndVoice );
 					}
@@ -804,55 +806,15 @@
 							m_Units[Index].m_bSkillLv1 = Value["m_bSkillLv1"].GetBool();
 						}
 
-						// Each element is a string with one wrapping character at each end and
-						// three comma-separated fields: for "(a,b,True)" the two Substring calls
-						// leave "a,b,True", Split gives "a", "b" and "True", and bool.Parse reads
-						// the third, accepting True or False in any case with surrounding
-						// whitespace.
+						// Start and end voices share one stored form. A unit saved without a voice
+						// key keeps the null list of the fresh CUnit.
 						if( Value.KeyIsValid("m_BattleStartVoice") == true )
 						{
-							var list = new List<(string, string, bool)>();
-							foreach ( var node in Value["m_BattleStartVoice"] )
-							{
-								if(node!=null)
-								{
-									var value = node.GetString();
-									value = value.Substring(1, value.Length-1);
-									value = value.Substring(0, value.Length-1);
-									
-									var vtArray = value.Split(',');
-									(string, string, bool) vt = (
-										vtArray[0],
-										vtArray[1],
-										bool.Parse(vtArray[2])
-									);
-									list.Add(vt);
-								}							
-							}
-							m_Units[Index].m_BattleStartVoice = list;
+							m_Units[Index].m_BattleStartVoice = RestoreVoices( Value["m_BattleStartVoice"] );
 						}
 						if( Value.KeyIsValid("m_BattleEndVoice") == true )
 						{
-							var list = new List<(string, string, bool)>();
-							// Same unwrapping and splitting as the start voices.
-							foreach ( var node in Value["m_BattleEndVoice"] )
-							{
-								if(node!=null)
-								{
-									var value = node.GetString();
-									value = value.Substring(1, value.Length-1);
-									value = value.Substring(0, value.Length-1);
-									
-									var vtArray = value.Split(',');
-									(string, string, bool) vt = (
-										vtArray[0],
-										vtArray[1],
-										bool.Parse(vtArray[2])
-									);
-									list.Add(vt);
-								}							
-							}
-							m_Units[Index].m_BattleEndVoice = list;
+							m_Units[Index].m_BattleEndVoice = RestoreVoices( Value["m_BattleEndVoice"] );
 						}							
 					}
 				}
@@ -881,6 +843,44 @@
 					m_SupportIndex = i_JsonNode["m_SupportIndex"].GetInt();
 				}
 			}
+
+			/// <summary>
+			/// Rebuilds one saved voice list in its saved order. Null elements are skipped, and an
+			/// empty saved list gives an empty list rather than null.
+			/// </summary>
+			private static List<(string, string, bool)> RestoreVoices( JsonNode i_Json )
+			{
+				var list = new List<(string, string, bool)>();
+				foreach( var node in i_Json )
+				{
+					if( node != null )
+					{
+						list.Add( ParseVoice( node.GetString() ) );
+					}
+				}
+
+				return list;
+			}
+
+			/// <summary>
+			/// Reads one voice entry from its saved text: one wrapping character at each end and
+			/// three comma-separated fields, with or without spaces after the commas. Both
+			/// "(a, b, True)" and "(a,b,True)" give "a", "b" and true. The text has no escaping,
+			/// so a comma inside either string is not supported.
+			/// </summary>
+			private static (string, string, bool) ParseVoice( string i_Text )
+			{
+				string[] fields = i_Text.Substring( 1, i_Text.Length - 2 ).Split( ',' );
+
+				// The first field follows the wrapper directly and needs no trimming. The second
+				// drops every leading space, which also repairs saves where earlier loads kept the
+				// separator's space. bool.Parse ignores surrounding whitespace by itself.
+				return (
+					fields[0],
+					fields[1].TrimStart( ' ' ),
+					bool.Parse( fields[2] )
+				);
+			}
 		}
 	}
 }
